The sphere controller can show a color in each slot, but it forgets what it shows right away. Game code that wants to know whether a slot is green or red, or how many slots are red, has to keep its own copy of the state. That copy can drift from what is on screen. Setting a whole row of colors also needs one call per slot. The controller should remember the color each slot shows. Callers should be able to read one slot's color, count the slots that show a given color, and set every slot in one call. Existing calls must keep their results.

Today the controller holds three parallel lists of game objects, WhiteSpheres, GreenSpheres and RedSpheres. It turns objects on and off to show one color per slot. SetAllSpheres toggles whole lists with SetActiveAll. SetSphereColor toggles the three objects at one index after checking that the index lies between 0 and numberOfSpheres - 1. In both cases the chosen color is used once in a switch and then dropped. Nothing in the class records which color a slot ended up with.

That is the gap. Whatever drives the spheres, probably a puzzle or a score display, may need to ask what a slot currently shows. It can't get that from the controller. It could check which child object is active, but that leaks the three-list layout to every caller. So callers probably keep a parallel array, and that array goes wrong the moment someone calls SetAllSpheres from another place. The controller is the one place that always knows the truth, so it should keep the state.

I'll add a private array, sphereColors, with one entry per slot. It starts out empty so the field is never null. Start allocates it with numberOfSpheres entries right after the list-length check. When the three lists differ in length, the else branch never runs, numberOfSpheres stays 0, and the array has no slots. That matches how SetSphereColor already treats that case: every index is invalid. Start then calls SetAllSpheres(White), which fills the array with White. That agrees with the "Every sphere starts white" comment, and it is also the enum's default value.

SetAllSpheres keeps its switch over SetActiveAll exactly as it is. After the switch, it writes newColor into every entry of sphereColors. I deliberately don't route SetAllSpheres through the per-index path. SetActiveAll walks each list to its own end, so with mismatched lists it still toggles every object today. Per-index code would change that on-screen behaviour. The cost is a small inconsistency. With mismatched lists the objects still change color, but the remembered array is empty, so the query methods report nothing. I think that is right: in that state the controller already treats itself as having zero valid slots.

SetSphereColor keeps its bounds check, its switch, its log message and its bool result. Inside the valid-index branch it stores newColor in sphereColors[index] just before marking success. I thought about collapsing the three-case switch into three SetActive calls with equality tests, which the repeated blocks seem to invite. But for a value cast to SphereColor outside the three names, the switch does nothing, while equality tests would hide all three objects. That would change on-screen behaviour, and it isn't what this work is about, so the switch stays.

For reading a slot I'll add GetSphereColor. It follows the same pattern as SetSphereColor: a bool result saying whether the index was valid, the same bounds condition against numberOfSpheres, and the same kind of Debug.Log line naming the method and the file. The color comes back through an out parameter. On an invalid index the out value is White, so callers always get a defined value. I prefer this to returning the color directly. A direct return would need an invented sentinel or an exception, and neither fits the file's bool-and-log style.

CountSpheres takes a color and returns how many remembered slots hold it. It walks sphereColors, so with mismatched lists it returns 0 for every color. I'll also add a read-only NumberOfSpheres property. Callers need the slot count to loop over GetSphereColor or to build the input for the bulk setter, and right now that count is private with no way to reach it.

SetSphereColors takes an IList of colors, one per slot in index order. It returns false with a log line when the number of colors differs from numberOfSpheres. That covers the mismatched-list state too, where only an empty list is accepted. When the counts match, it applies each color through SetSphereColor, so the remembering and the object toggling stay in a single per-slot path. I reject a wrong-length list outright instead of applying a prefix. A partly applied pattern would leave the display in a state the caller never asked for. IList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example with three slots and matching lists. After Start, all three remembered entries are White. SetAllSpheres(Green) sets them to Green, Green, Green. SetSphereColor(1, Red) returns true, as it does today, and the entries become Green, Red, Green. Today there is no way to read any of that back. With the new lines, GetSphereColor(1) returns true with Red, CountSpheres(Green) returns 2, and CountSpheres(Red) returns 1. SetSphereColor(2, Red) then makes CountSpheres(Red) return 2. Calling SetSphereColors with only two colors returns false and leaves everything as it was.

Second example: three white, three green and two red objects. Start logs the mismatch message as before, numberOfSpheres stays 0, and sphereColors has length 0. SetSphereColor(0, Green) still returns false with the same log text. GetSphereColor(0) returns false with White, CountSpheres gives 0 for any color, and NumberOfSpheres reads 0.

Existing calls behave the same. SetSphereColor(-1, Red) and SetSphereColor(2, Red) on a two-slot controller still return false, because the bounds test is unchanged. SetAllSpheres still toggles the same objects in the same order. The new array write only happens inside the valid-index branch, after the existing range check, so it can't go out of bounds. The one case I have to accept: if a controller somehow has numberOfSpheres set without Start running, the array would be empty and the write would throw. Tests probably drive Start before using the controller, so in practice the length and numberOfSpheres agree.

Tests should check the following. After SetAllSpheres, GetSphereColor returns that color for every index. After a single SetSphereColor, only that slot changes. CountSpheres matches a mixed pattern. GetSphereColor fails for -1 and for numberOfSpheres itself. SetSphereColors rejects a list of the wrong length without touching any slot, and applies a full list so that both the queries and the active objects agree. One more test should cover the mismatched-list controller: the queries return false or 0, and the existing false results from SetSphereColor stay the same.

Comments need small updates. The class summary now says that the controller remembers each slot's color. SetSphereColor gets a returns line describing its existing bool, since the new methods document theirs.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds one White, one Green and one Red object per sphere slot and shows exactly one of the three
-/// in each slot.
+/// in each slot.  It also remembers which color each slot currently shows so callers can query it.
 /// </summary>
 public class SphereController : MonoBehaviour
 {
@@ -23,6 +23,17 @@
     // Number of spheres.
     private int numberOfSpheres;
 
+    // Color currently shown in each sphere slot.
+    private SphereColor[] sphereColors = new SphereColor[0];
+
+    /// <summary>
+    /// Number of sphere slots.  Zero when the White, Green and Red lists have different lengths.
+    /// </summary>
+    public int NumberOfSpheres
+    {
+        get { return numberOfSpheres; }
+    }
+
     /// <summary>
     /// Start is called before the first frame update.
     /// </summary>
@@ -38,12 +49,15 @@
             numberOfSpheres = WhiteSpheres.Count;
         }
 
+        // One remembered color per slot.
+        sphereColors = new SphereColor[numberOfSpheres];
+
         // Every sphere starts white.
         SetAllSpheres( SphereColor.White );
     }
 
     /// <summary>
-    /// Set all spheres to a new color.
+    /// Set all spheres to a new color and remember it for every slot.
     /// </summary>
     /// <param name="newColor"> New sphere color. </param>
     public void SetAllSpheres( SphereColor newColor )
@@ -74,6 +88,12 @@
                     break;
                 }
         }
+
+        // Remember the new color for every slot.
+        for( int i = 0; i < sphereColors.Length; i++ )
+        {
+            sphereColors[i] = newColor;
+        }
     }
 
     /// <summary>
@@ -94,6 +114,7 @@
     /// </summary>
     /// <param name="index"> Sphere index to change.  Index goes from 0 to (number of spheres - 1). </param>
     /// <param name="newColor"> New sphere color. </param>
+    /// <returns> True if the index is valid and the color was applied, false otherwise. </returns>
     public bool SetSphereColor( int index, SphereColor newColor )
     {
         bool success = false;
@@ -127,6 +148,9 @@
                     }
             }
 
+            // Remember the color shown in this slot.
+            sphereColors[index] = newColor;
+
             // Success.
             success = true;
         }
@@ -138,4 +162,77 @@
 
         return success;
     }
+
+    /// <summary>
+    /// Get the color a sphere currently shows.
+    /// </summary>
+    /// <param name="index"> Sphere index to read.  Index goes from 0 to (number of spheres - 1). </param>
+    /// <param name="color"> Color shown in that slot, or White when the index is invalid. </param>
+    /// <returns> True if the index is valid, false otherwise. </returns>
+    public bool GetSphereColor( int index, out SphereColor color )
+    {
+        bool success = false;
+        color = SphereColor.White;
+
+        if( index >= 0 && index < numberOfSpheres )
+        {
+            color = sphereColors[index];
+            success = true;
+        }
+        else
+        {
+            // Invalid index.
+            Debug.Log( "Invalid index of " + index + " specified in GetSphereColor in SphereController.cs" );
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Count how many spheres currently show a color.
+    /// </summary>
+    /// <param name="color"> Color to count. </param>
+    /// <returns> Number of spheres showing that color. </returns>
+    public int CountSpheres( SphereColor color )
+    {
+        int count = 0;
+
+        foreach( SphereColor sphereColor in sphereColors )
+        {
+            if( sphereColor == color )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Set every sphere to its own color in one call.
+    /// </summary>
+    /// <param name="colors"> One color per sphere, in index order. </param>
+    /// <returns> True if one color was given for every sphere, false otherwise. </returns>
+    public bool SetSphereColors( IList<SphereColor> colors )
+    {
+        bool success = false;
+
+        if( colors.Count == numberOfSpheres )
+        {
+            for( int i = 0; i < colors.Count; i++ )
+            {
+                SetSphereColor( i, colors[i] );
+            }
+
+            // Success.
+            success = true;
+        }
+        else
+        {
+            // Wrong number of colors.
+            Debug.Log( "Expected " + numberOfSpheres + " colors but got " + colors.Count + " in SetSphereColors in SphereController.cs" );
+        }
+
+        return success;
+    }
 }
